The in-game UI builder spells nearly every child as a long path from a distant ancestor, and the results screen is one long method in which the win, lose and mini-game panels repeat the same prefixes and the same buttons. A mistyped prefix is easy to miss, and changing one panel means reading all three. Restructure it so each panel is built on its own and shared pieces are written once, with the loading, HUD, help and tutorial groups addressed the same way. The resulting scene must stay identical: names, hierarchy, order, active state, texts, button targets and controller fields.

The results builder creates three panels under one object, go, and addresses everything in them from there, except the contents of HelpRestartInfo. The prefix WinResult is spelled a dozen times, LoseResult thirteen times and MiniResult seven times. The deepest entries, such as LoseResult/ViewADContinueButton/Grid/AddBall, carry four steps of which only the last says anything new. The same habit shows in the HUD, with Stage/, BallSpeed/ and TopRightAnchor/Timer/, and in the help dialog and the tutorials.

The length is more than a matter of taste. WinResult/Stars/Star0 is created without any separate call for Stars, so a path evidently brings its missing steps into being. A misspelt prefix would therefore probably not fail. It would quietly produce a second branch next to the real one, possibly outside the inactive panel, and the label would show at the wrong time. A local variable for the panel turns that kind of slip into a compile error.

The second cost is repetition between panels. The retry and lobby buttons appear in all three panels with the same names and the same manager methods, OnRestartButton and OnExitGame. The ViewAD button appears in the win and mini-game panels with the same reward method on the result controller. Someone who renames a method or adds a button to that pair has to find every copy inside one method that mixes all the panels.

So I split the results screen along the lines it already has. Results keeps creating the controller and linking the player controller, then calls StageClearPanel, StageFailedPanel and MiniGamePanel in that order, and finally fills rewardViewADs. Each panel method makes its own root, stores it in the same controller field as before, and hangs its children from that root. The two panels with an ad button return it, because the array needs both and nothing else in the method does.

The repeated pieces become three small helpers. LeaveButtons puts the retry and lobby buttons under whatever grid it is handed. AdRewardButton makes the ViewAD button. ContinueGrid makes the grid with PlusBallLabel and ResetTimeLabel that both win-panel continue buttons carry, which is what the present loop over the two button names does by gluing strings together.

I considered folding the lose panel's continue buttons into ContinueGrid as well, since they also hold a grid with a ball label and a time label. The names differ, though: Grid, AddBall and AddTime against ContinueGrid, PlusBallLabel and ResetTimeLabel. The lose panel also stores each grid and label in a controller field, while the win panel stores none of them. A helper covering both would need the names passed in and several results passed out, and would read worse than the lines it replaces, so those stay written out against their own button and grid.

Another route would be a table of paths walked by a loop. That shortens the text, but the controller fields still need assigning one by one, and the prefixes would only move into data, where a typo is no easier to see. Using the object that was just created as the parent is something the code already does with continueGroup and cg, so I extend that habit instead of bringing in a second mechanism.

Order deserves care, because a grid most likely lays its children out in sibling order. Under the win panel the order remains Title, Stars, RewardGroup, HelpRestartInfo, ButtonGrid, NextStageEffect. Inside HelpRestartInfo the present code makes both buttons first and the grids afterwards, whereas I finish the first button before starting the second. The order between siblings does not move: HelpRestartButton still precedes ViewADHelpRestartButton, and ContinueDiaLabel still precedes ContinueGrid inside the first.

Take the retry button on the win panel. Today it is requested as WinResult/ButtonGrid/RetryButton from go. Afterwards it is RetryButton requested from exitButtonGroup, which is ButtonGrid under WinResult under go. Both give SingleResult/WinResult/ButtonGrid/RetryButton calling OnRestartButton. On the lose panel ButtonGrid exists today only as a step in the two button paths; I now create it by name with Obj under the lose root, which yields the same path, and it still receives no UIGrid component, just as now.

Take the second help page. Today it is HelpDialog/Page1 from the pause group, created inactive, with its text added through HelpDialog/Page1/Label. Afterwards page1 is created inactive under the dialog object and its label is added to page1 directly. The path, the hidden state and the sentence are the same, and helpTutoGroups still holds the first page followed by the second. Page0 gets its label slightly later than Page1 is created, exactly as at present.

In the HUD I leave the method whole. Its groups are short and each appears once, so separate methods would only scatter it. It is enough that the stage labels, the score gauge and the goal tiers hang from stage, the mini score from the Mini object, the speed background and label from BallSpeed, and the timer and pause button from the top right anchor. The move limit label and gauge hang from their controller's object. The loading label and the anchor inside each tutorial get the same small treatment.

Two assumptions sit under this. One is that Button returns the object at the end of its path; the present code stores that return value as the pause button and the ad buttons, so this is very probably so, but it should be checked because I now hang labels from it. The other is that a new child takes its layer from its parent however the path is split. Since every root I use is itself made under the UI, that should come out the same.

Callers are not touched. The program registers InGameScene.Build as the InGame scene, and that method keeps its shape, while the versus part implements BuildVersus and calls Kicker, whose signatures do not change. The class is partial, so the names of my new private methods must not clash with any in the versus part, which the compiler will settle at once. The HUD still creates the Multi group inactive for BuildVersus to fill.

A useful test builds the scene and walks the tree under the UI root, recording each object's path, sibling index, active flag and components, and compares that with a recording from the present code. It should also pin each button's target and method, check that rewardViewADs holds the win button before the mini-game button, and check that the lose panel's two grid fields point at different objects. That last check matters because the paid and ad buttons use identical child names, so hanging a label on the wrong grid is the likeliest slip in this restructuring.

@@ -55,8 +55,9 @@
         m.uiCamera = Add<Camera>("Camera", ui);
         m.uiCamera.orthographic = true;
         m.uiCamera.orthographicSize = 1;
-        m.loadingUI = Obj("Loading", ui);
-        Label("Loading/Label", ui, "Loading...");
+        GameObject loading = Obj("Loading", ui);
+        m.loadingUI = loading;
+        Label("Label", loading, "Loading...");
 
         Hud(m, ui);
         m.singleResultController = Results(m, ui);
@@ -152,40 +153,46 @@
         CareerTopInfoController info = Add<CareerTopInfoController>("TopInfo", top);
         m.topInfoController = info;
         GameObject g = info.gameObject;
-        info.singleStageInfoGroup = Obj("Stage", g);
-        info.stageLabel = Label("Stage/StageLabel", g);
-        info.remainBallLabel = Label("Stage/BallLabel", g);
-        info.scoreGage = Add<UISprite>("Stage/ScoreGage", g);
+        GameObject stage = Obj("Stage", g);
+        info.singleStageInfoGroup = stage;
+        info.stageLabel = Label("StageLabel", stage);
+        info.remainBallLabel = Label("BallLabel", stage);
+        info.scoreGage = Add<UISprite>("ScoreGage", stage);
         // There are three goal tiers, and tier i gets i + 1 stars: Goal0 has one star and Goal2
         // has three.
         info.scoreGageObjs = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            info.scoreGageObjs[i] = Obj("Stage/Goal" + i, g);
+            info.scoreGageObjs[i] = Obj("Goal" + i, stage);
             Label("Score", info.scoreGageObjs[i]);
             for (int s = 0; s <= i; s++)
                 Add<UISprite>("Stars/Star" + s, info.scoreGageObjs[i]);
         }
-        info.minigameInfoGroup = Obj("Mini", g);
-        info.miniScoreLabel = Label("Mini/ScoreLabel", g);
+        GameObject mini = Obj("Mini", g);
+        info.minigameInfoGroup = mini;
+        info.miniScoreLabel = Label("ScoreLabel", mini);
         // The Multi group starts inactive, and BuildVersus fills it in later.
         info.multiGameInfoGroup = Obj("Multi", g, false);
-        info.ballSpeedInfoGroup = Obj("BallSpeed", g);
-        Add<UISprite>("BallSpeed/BG", g);
-        Label("BallSpeed/BallSpeedLabel", g);
+        GameObject speed = Obj("BallSpeed", g);
+        info.ballSpeedInfoGroup = speed;
+        Add<UISprite>("BG", speed);
+        Label("BallSpeedLabel", speed);
 
         m.topLeftAnchor = Add<UIAnchor>("TopLeftAnchor", ui);
         m.topRightAnchor = Add<UIAnchor>("TopRightAnchor", ui);
-        m.timmerController = Add<TimmerController>("TopRightAnchor/Timer", ui);
-        m.timmerController.timmerLabel = Label("TopRightAnchor/Timer/TimeLabel", ui);
+        GameObject topRight = m.topRightAnchor.gameObject;
+        m.timmerController = Add<TimmerController>("Timer", topRight);
+        m.timmerController.timmerLabel = Label("TimeLabel", m.timmerController.gameObject);
         // This button calls the same method as the pause group's ResumeButton.
-        m.pauseButton = Button("TopRightAnchor/PauseButton", ui, m, "OnPauseButton");
+        m.pauseButton = Button("PauseButton", topRight, m, "OnPauseButton");
         m.bottomLeftAnchor = Add<UIAnchor>("BottomLeftAnchor", ui);
-        m.movePlayerLimitController = Add<MovePlayerLimitUIController>("BottomLeftAnchor/MoveLimit", ui);
-        m.movePlayerLimitController.moveLimitRemainPlayerLabel = Label("BottomLeftAnchor/MoveLimit/RemainLabel", ui);
-        m.movePlayerLimitController.moveLimitRemainGage = Add<UISprite>("BottomLeftAnchor/MoveLimit/Gage", ui);
-        m.movePlayerLimitTimeOutUI = Obj("MoveLimitTimeOut", ui, false);
-        Label("MoveLimitTimeOut/Label", ui, "TIME OVER");
+        m.movePlayerLimitController = Add<MovePlayerLimitUIController>("MoveLimit", m.bottomLeftAnchor.gameObject);
+        GameObject limit = m.movePlayerLimitController.gameObject;
+        m.movePlayerLimitController.moveLimitRemainPlayerLabel = Label("RemainLabel", limit);
+        m.movePlayerLimitController.moveLimitRemainGage = Add<UISprite>("Gage", limit);
+        GameObject timeOut = Obj("MoveLimitTimeOut", ui, false);
+        m.movePlayerLimitTimeOutUI = timeOut;
+        Label("Label", timeOut, "TIME OVER");
         m.systemMessage = Label("SystemMessage", ui).gameObject;
         // The message is hidden at first, and its AutoDeactive delay is 2 seconds.
         m.systemMessage.SetActive(false);
@@ -202,61 +209,97 @@
         GameObject go = r.gameObject;
         r.playerController = m.playerController;
 
-        r.winResultObject = Obj("WinResult", go, false);
-        Label("WinResult/Title", go, "STAGE CLEAR");
+        // The panels are siblings under go, in the order they are built here.
+        GameObject winAd = StageClearPanel(m, r, go);
+        StageFailedPanel(m, r, go);
+        GameObject miniAd = MiniGamePanel(m, r, go);
+        r.rewardViewADs = new[] { winAd, miniAd };
+        return r;
+    }
+
+    /// <summary>The win panel: stars, reward, the offer to continue and the exit buttons. Returns its ad button.</summary>
+    static GameObject StageClearPanel(InGameManager m, SingleResultController r, GameObject go)
+    {
+        GameObject win = Obj("WinResult", go, false);
+        r.winResultObject = win;
+        Label("Title", win, "STAGE CLEAR");
         r.successStars = new GameObject[3];
         for (int i = 0; i < 3; i++)
-            r.successStars[i] = Label("WinResult/Stars/Star" + i, go, "STAR").gameObject;
-        r.rewardGroup = Obj("WinResult/RewardGroup", go);
-        r.rewardCoinLabel = Label("WinResult/RewardGroup/RewardCoinLabel", go);
-        // The win panel and the mini-game panel each have an ad button calling the same reward
-        // method. Both are collected into rewardViewADs at the end.
-        GameObject winAd = Button("WinResult/RewardGroup/ViewAD", go, r, "StartStageClearBonusCoinReward");
-        r.continueGroup = Obj("WinResult/HelpRestartInfo", go);
+            r.successStars[i] = Label("Stars/Star" + i, win, "STAR").gameObject;
+        GameObject reward = Obj("RewardGroup", win);
+        r.rewardGroup = reward;
+        r.rewardCoinLabel = Label("RewardCoinLabel", reward);
+        GameObject ad = AdRewardButton(r, reward);
+        r.continueGroup = Obj("HelpRestartInfo", win);
         GameObject cg = r.continueGroup;
-        Button("HelpRestartButton", cg, m, "OnSpecialContinueGame");
-        Label("HelpRestartButton/ContinueDiaLabel", cg);
-        Button("ViewADHelpRestartButton", cg, m, "OnSpecialViewADContinueGame");
-        // Both continue buttons get the same grid, with ball and time labels.
-        foreach (string b in new[] { "HelpRestartButton", "ViewADHelpRestartButton" })
-        {
-            Add<UIGrid>(b + "/ContinueGrid", cg);
-            Label(b + "/ContinueGrid/PlusBallLabel", cg);
-            Label(b + "/ContinueGrid/ResetTimeLabel", cg);
-        }
-        r.exitButtonGroup = Obj("WinResult/ButtonGrid", go);
+        GameObject paid = Button("HelpRestartButton", cg, m, "OnSpecialContinueGame");
+        // Only the paid button shows a price; both get the same grid.
+        Label("ContinueDiaLabel", paid);
+        ContinueGrid(paid);
+        ContinueGrid(Button("ViewADHelpRestartButton", cg, m, "OnSpecialViewADContinueGame"));
+        r.exitButtonGroup = Obj("ButtonGrid", win);
         // The button grid's UIGrid is kept so the exit buttons can be laid out.
         r.winResultButtons = r.exitButtonGroup.AddComponent<UIGrid>();
-        r.nextStageButton = Button("WinResult/ButtonGrid/NextStageButton", go, m, "OnNextStage");
-        Button("WinResult/ButtonGrid/RetryButton", go, m, "OnRestartButton");
-        Button("WinResult/ButtonGrid/GoToLobbyButton", go, m, "OnExitGame");
-        r.nextStageEffect = Obj("WinResult/NextStageEffect", go, false);
-
-        r.loseResultObject = Obj("LoseResult", go, false);
-        Label("LoseResult/Title", go, "STAGE FAILED");
+        r.nextStageButton = Button("NextStageButton", r.exitButtonGroup, m, "OnNextStage");
+        LeaveButtons(m, r.exitButtonGroup);
+        r.nextStageEffect = Obj("NextStageEffect", win, false);
+        return ad;
+    }
+
+    /// <summary>The lose panel: the paid and the ad offer to continue, and the exit buttons.</summary>
+    static void StageFailedPanel(InGameManager m, SingleResultController r, GameObject go)
+    {
+        GameObject lose = Obj("LoseResult", go, false);
+        r.loseResultObject = lose;
+        Label("Title", lose, "STAGE FAILED");
         // Continue buttons on the lose panel call the same manager methods as the win panel's
         // HelpRestartInfo buttons.
-        Button("LoseResult/ContinueButton", go, m, "OnSpecialContinueGame");
-        r.continueCostLabel = Label("LoseResult/ContinueButton/CostLabel", go);
-        r.specialContGrid = Add<UIGrid>("LoseResult/ContinueButton/Grid", go);
-        r.specialContAddBall = Label("LoseResult/ContinueButton/Grid/AddBall", go);
-        r.specialContAddTime = Label("LoseResult/ContinueButton/Grid/AddTime", go);
-        Button("LoseResult/ViewADContinueButton", go, m, "OnSpecialViewADContinueGame");
-        r.ad_specialContGrid = Add<UIGrid>("LoseResult/ViewADContinueButton/Grid", go);
-        r.ad_specialContAddBall = Label("LoseResult/ViewADContinueButton/Grid/AddBall", go);
-        r.ad_specialContAddTime = Label("LoseResult/ViewADContinueButton/Grid/AddTime", go);
-        Button("LoseResult/ButtonGrid/RetryButton", go, m, "OnRestartButton");
-        Button("LoseResult/ButtonGrid/GoToLobbyButton", go, m, "OnExitGame");
-
-        r.minigameResult = Obj("MiniResult", go, false);
-        Label("MiniResult/Title", go, "MINI GAME");
-        r.miniScoreLabel = Label("MiniResult/ScoreLabel", go);
-        r.miniRewardCoinLabel = Label("MiniResult/RewardCoinLabel", go);
-        GameObject miniAd = Button("MiniResult/ViewAD", go, r, "StartStageClearBonusCoinReward");
-        Button("MiniResult/ButtonGrid/RetryButton", go, m, "OnRestartButton");
-        Button("MiniResult/ButtonGrid/GoToLobbyButton", go, m, "OnExitGame");
-        r.rewardViewADs = new[] { winAd, miniAd };
-        return r;
+        GameObject paid = Button("ContinueButton", lose, m, "OnSpecialContinueGame");
+        r.continueCostLabel = Label("CostLabel", paid);
+        r.specialContGrid = Add<UIGrid>("Grid", paid);
+        GameObject paidGrid = r.specialContGrid.gameObject;
+        r.specialContAddBall = Label("AddBall", paidGrid);
+        r.specialContAddTime = Label("AddTime", paidGrid);
+        GameObject viewAd = Button("ViewADContinueButton", lose, m, "OnSpecialViewADContinueGame");
+        r.ad_specialContGrid = Add<UIGrid>("Grid", viewAd);
+        GameObject viewAdGrid = r.ad_specialContGrid.gameObject;
+        r.ad_specialContAddBall = Label("AddBall", viewAdGrid);
+        r.ad_specialContAddTime = Label("AddTime", viewAdGrid);
+        LeaveButtons(m, Obj("ButtonGrid", lose));
+    }
+
+    /// <summary>The mini-game panel: score, reward and the exit buttons. Returns its ad button.</summary>
+    static GameObject MiniGamePanel(InGameManager m, SingleResultController r, GameObject go)
+    {
+        GameObject mini = Obj("MiniResult", go, false);
+        r.minigameResult = mini;
+        Label("Title", mini, "MINI GAME");
+        r.miniScoreLabel = Label("ScoreLabel", mini);
+        r.miniRewardCoinLabel = Label("RewardCoinLabel", mini);
+        GameObject ad = AdRewardButton(r, mini);
+        LeaveButtons(m, Obj("ButtonGrid", mini));
+        return ad;
+    }
+
+    // The grid on each of the win panel's continue buttons, with ball and time labels.
+    static void ContinueGrid(GameObject button)
+    {
+        GameObject grid = Add<UIGrid>("ContinueGrid", button).gameObject;
+        Label("PlusBallLabel", grid);
+        Label("ResetTimeLabel", grid);
+    }
+
+    // The win panel and the mini-game panel each have this button. Results collects both into rewardViewADs.
+    static GameObject AdRewardButton(SingleResultController r, GameObject parent)
+    {
+        return Button("ViewAD", parent, r, "StartStageClearBonusCoinReward");
+    }
+
+    // The two ways out that every result panel offers.
+    static void LeaveButtons(InGameManager m, GameObject grid)
+    {
+        Button("RetryButton", grid, m, "OnRestartButton");
+        Button("GoToLobbyButton", grid, m, "OnExitGame");
     }
 
     static void Pause(InGameManager m, GameObject ui)
@@ -268,14 +311,17 @@
         Button("RestartButton", go, m, "OnRestartButton");
         Button("ExitButton", go, m, "OnExitGame");
         Button("HelpButton", go, m, "ClickedOpenHelpDialog");
-        m.helpDialog = Obj("HelpDialog", go, false);
+        GameObject help = Obj("HelpDialog", go, false);
+        m.helpDialog = help;
         // The help pages live under the inactive HelpDialog. Page0 starts active and Page1 starts
         // hidden.
-        m.helpTutoGroups = new[] { Obj("HelpDialog/Page0", go), Obj("HelpDialog/Page1", go, false) };
-        Label("HelpDialog/Page0/Label", go, "Swipe from the ball towards a target to kick.");
-        Label("HelpDialog/Page1/Label", go, "Swipe faster for a harder shot; bend the swipe to curve the ball.");
-        m.nextButton = Button("HelpDialog/NextButton", go, m, "ClickedNextHelpButton");
-        Button("HelpDialog/CloseButton", go, m, "ClickedCloseHelpDialog");
+        GameObject page0 = Obj("Page0", help);
+        GameObject page1 = Obj("Page1", help, false);
+        m.helpTutoGroups = new[] { page0, page1 };
+        Label("Label", page0, "Swipe from the ball towards a target to kick.");
+        Label("Label", page1, "Swipe faster for a harder shot; bend the swipe to curve the ball.");
+        m.nextButton = Button("NextButton", help, m, "ClickedNextHelpButton");
+        Button("CloseButton", help, m, "ClickedCloseHelpDialog");
     }
 
     static void Tutorials(InGameManager m, GameObject ui)
@@ -296,9 +342,9 @@
         go.AddComponent<AutoDeactive>().delayTime = delay;
         foreach (string marker in markers)
             Obj(marker, go);
-        Add<UIAnchor>("Anchor", go);
-        Label("Anchor/Label", go, text);
-        Button("Anchor/SkipButton", go, m, "OnSkipTutorial");
+        GameObject anchor = Add<UIAnchor>("Anchor", go).gameObject;
+        Label("Label", anchor, text);
+        Button("SkipButton", anchor, m, "OnSkipTutorial");
         // The tutorial is deactivated only after all its children exist, so every child is built
         // under an active parent.
         go.SetActive(false);
